Creating a variant from an array or list of ordinary objects fails today: unless the object is classified as something usable, the caller gets an InvalidCastException, even when every item would convert on its own. Such arrays and lists, nested ones included, should become value lists, with items that are already variants kept as they are. If an item cannot be converted, the exception should name that item's type and its position rather than the outer list's type. Multi-dimensional arrays and lists that contain themselves must still be refused with InvalidCastException. Messages for other unsupported objects stay unchanged.

The private CreateFromObject overload asks VariantTypeInfo.FromTypeOfObject for a type number and switches on it. When the answer is Unusable, it sets gotError and leaves result at Variant.Empty. The public overload then sees the flag and throws InvalidCastException. Nothing on that path looks at what the object actually is, so an object array holding an integer and a string is refused in the same way as an object with no sensible value at all.

I expect arrays and lists of ordinary objects to arrive as Unusable, because the type numbers describe finished variant kinds and an object array is not one of them. That is an inference about the classifier and still has to be checked with an object array and a list of strings. If it holds, the Unusable case is the right place to act: everything reaching it fails today, so giving some of those objects a meaning cannot alter a conversion that already succeeds.

I considered testing for a list before the switch, which would not depend on the classifier's answer. The trouble is that some lists probably have a type number already, a byte array being the obvious candidate, and an early test would take them over and turn them into lists of numbers. Letting the classifier speak first keeps its decisions intact. For the same reason app-defined objects remain errors, even if one of them happens to implement a list interface.

The next question is which collections to accept. IEnumerable would be the widest choice, but it lets in lazy sequences that may never end, and dictionaries, whose entries are not values. The non-generic IList covers single-dimension arrays, List of any item type and ArrayList, all finite and ordered. A lazy query is therefore still refused, and a caller who wants one converted can materialise it first. That is a narrower promise, but one that is easy to state and keep.

Arrays need one more check. A multi-dimensional array also implements IList, and enumerating it yields all cells in one flat run. A two by two integer array would silently become a list of four numbers and lose its shape. I would rather keep refusing it than guess, so IsConvertibleList accepts an array only when its rank is one. Jagged arrays are unaffected, since each level is an ordinary array and nests naturally.

For the items, recursion through the private overload is the natural route. Each item gets the same classification as a top-level object, and nested lists come along for free. The exception is an item that is already a Variant: it needs no classification, and I do not want to depend on how the classifier treats one, so it goes into the list unchanged. A null item is classified exactly as a null passed directly, so whatever that means today also holds inside a list.

Conversion has to be eager. If I handed the factory a lazy projection, a bad item would only surface while the factory was enumerating, or later still, and the public overload would already have checked for errors. Collecting the converted items in a List of Variant first means CreateValueFromList is called only once every item has succeeded. Variants made before a failing item are simply dropped, which is harmless as far as these lines go.

Recursion brings a danger that the present code does not have. An object array can hold itself, and today that ends in an InvalidCastException, whereas a naive walk would exhaust the stack and take the process down. So the conversion remembers the lists that are currently open and refuses one that turns up inside itself. The comparison is by reference, because a list type may define its own equality. A list is taken off again once it is finished, so the same inner list appearing twice side by side is legal.

A single boolean is no longer enough to carry the outcome. With nesting, a message naming only the outer Object[] tells the caller nothing about which item is at fault. I replace the ref flag with a small private state object holding the open lists, the error flag, the rejected object and its position. The position is put together only on the way out of a failure, each level prepending its own index, so successful conversions build no strings for it.

Take an object array holding 1 and "a", assuming it is classified as Unusable. Under the present lines gotError becomes true and the caller gets "Cannot create Variant from object of type Object[]". Under the new lines both items go through the private overload, neither is rejected, and the factory receives a list of two variants in the original order. An empty object array fails with the same text today and becomes an empty value list.

Now take an object array whose first item is 1 and whose second is another object array holding a Uri, assuming the Uri is unusable too. Today the message again mentions only Object[]. In the new code the inner level records "[0]" and the outer level puts "[1]" in front, so the text reads "Cannot create Variant from object of type Uri at [1][0]". For a Uri passed directly the position is empty, nothing is appended, and the message is what it is now.

The public signature stays as it is, which matters because RuntimeValue calls this method statically with its Proxy and a value. That caller gains list support without any change of its own, and every nested list is created through the same factory it passed in. The cost is two small allocations per call for the state and its empty list, even for a plain number. I accept that for the simpler code, and the list could be created on demand if it ever shows up in a profile.

Tests should pin down a mixed flat list, a nested list, an empty one, and a list mixing ready variants with plain objects, checking order each time. On the failing side they should cover the exact message for a nested bad item, the unchanged message for a directly passed one, a two-dimensional array, and an array that contains itself, which should report Object[] at [0]. One more case should place the same inner list twice in an outer list and expect success, since a careless cycle check would reject it. A byte array should also be checked to convert as it does now.

@@ -2,10 +2,13 @@
  * Builds variants from special codes or from arbitrary objects through an IVariantFactory. Special
  * codes map to the shared Variant instances without touching the factory. Objects are classified
  * by VariantTypeInfo.FromTypeOfObject and cast to the matching type before the factory creates the
- * value. The private overload reports unsupported objects through a flag, and the public one turns
- * that flag into an InvalidCastException.
+ * value. Arrays and lists of plain objects are converted item by item into a value list. The private
+ * overload records unsupported objects in a ConversionState, and the public one turns that record
+ * into an InvalidCastException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Sollavo.Core.Values.Services
 {
@@ -37,10 +40,32 @@
 
         }
 
-        private static Variant CreateFromObject(this IVariantFactory factory, object obj, ref bool gotError)
-        {
-            // Empty is the fallback: an unusable or app-defined object returns Empty with gotError
-            // set, and a type number matching no case returns Empty without an error.
+        /// <summary>
+        /// What one conversion remembers while it goes through nested lists.
+        /// </summary>
+        private sealed class ConversionState
+        {
+            // Lists whose items are being converted right now, outermost first.
+            public readonly List<IList> OpenLists = new List<IList>();
+
+            public bool GotError;
+            public object Rejected;
+
+            // Indexes leading from the outermost list to the rejected object, such as "[1][0]".
+            // Empty when the rejected object is the one the caller passed in.
+            public string RejectedPosition = string.Empty;
+
+            public void Reject(object obj)
+            {
+                GotError = true;
+                Rejected = obj;
+            }
+        }
+
+        private static Variant CreateFromObject(this IVariantFactory factory, object obj, ConversionState state)
+        {
+            // Empty is the fallback: a rejected object returns Empty with the error recorded in
+            // state, and a type number matching no case returns Empty without an error.
             var result = Variant.Empty;
 
             // The classification decides the cast, so each case casts obj to the type that matches
@@ -48,7 +73,11 @@
             switch (VariantTypeInfo.FromTypeOfObject<Variant>(obj).TypeNum)
             {
                 case VariantTypeInfo.Unusable:
-                    gotError = true;
+                    // Lists of plain objects have no type number of their own.
+                    if (IsConvertibleList(obj))
+                        result = factory.CreateFromObjectList((IList)obj, state);
+                    else
+                        state.Reject(obj);
                     break;
 
                 case VariantTypeInfo.Unset:
@@ -115,28 +144,81 @@
 
                 case VariantTypeInfo.AppDefinedValue:
                     // App-defined objects are not converted here and are reported as errors.
-                    gotError = true;
+                    state.Reject(obj);
                     break;
             }
 
             return result;
         }
 
-        /// <summary>
-        /// Creates a new variant implied from the specified object.
+        private static bool IsConvertibleList(object obj)
+        {
+            // Enumerating a multi-dimensional array would flatten it, so only rank 1 is accepted.
+            var array = obj as Array;
+            return obj is IList && (array == null || array.Rank == 1);
+        }
+
+        /// <summary>
+        /// Converts the items of a list in order and creates one value list from them. Stops at the
+        /// first item that cannot be converted.
+        /// </summary>
+        private static Variant CreateFromObjectList(this IVariantFactory factory, IList list, ConversionState state)
+        {
+            // A list that is still open contains itself and could never be finished.
+            foreach (var openList in state.OpenLists)
+            {
+                if (object.ReferenceEquals(openList, list))
+                {
+                    state.Reject(list);
+                    return Variant.Empty;
+                }
+            }
+
+            var values = new List<Variant>(list.Count);
+            state.OpenLists.Add(list);
+
+            foreach (var item in list)
+            {
+                // Items that are variants already are kept as they are.
+                var value = item is Variant ? (Variant)item : factory.CreateFromObject(item, state);
+
+                if (state.GotError)
+                {
+                    state.RejectedPosition = "[" + values.Count + "]" + state.RejectedPosition;
+                    return Variant.Empty;
+                }
+
+                values.Add(value);
+            }
+
+            state.OpenLists.RemoveAt(state.OpenLists.Count - 1);
+            return factory.CreateValueFromList(values);
+        }
+
+        /// <summary>
+        /// Creates a new variant implied from the specified object. Arrays and lists of plain
+        /// objects, nested ones included, become value lists.
         /// </summary>
         /// <param name="factory">The factory.</param>
         /// <param name="obj">The object.</param>
-        /// <exception cref="System.InvalidCastException"></exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The object, or an item in it, cannot be converted. For an item the message gives its position.
+        /// </exception>
         public static Variant CreateFromObject(this IVariantFactory factory, object obj)
         {
-            var gotError = false;
-            // The private overload does the work; this wrapper only turns the error flag into an
+            var state = new ConversionState();
+            // The private overload does the work; this wrapper only turns a recorded error into an
             // exception.
-            var result = factory.CreateFromObject(obj, ref gotError);
-
-            if(gotError)
-                throw new InvalidCastException("Cannot create {0} from object of type {1}".FormatWith(typeof(Variant).Name, obj.GetType().Name));
+            var result = factory.CreateFromObject(obj, state);
+
+            if(state.GotError)
+            {
+                var message = "Cannot create {0} from object of type {1}".FormatWith(typeof(Variant).Name, state.Rejected.GetType().Name);
+                if (state.RejectedPosition.Length > 0)
+                    message += " at " + state.RejectedPosition;
+
+                throw new InvalidCastException(message);
+            }
 
             return result;
         }
